The wrapper can only find the fptr10 driver through the default search next to the managed assembly. When the driver is installed somewhere else, for example in its own installation directory, there is no way to point the wrapper at it. A failed load also breaks the type for the rest of the process. Callers need to be able to create an instance from an explicit path to the driver library file. Because one process can bind only one driver module, a conflicting path should fail clearly. A failed load should be retryable.

Today the class binds to the native module in two ways. The DllImport declarations name the const Library, "fptr10", and leave the runtime to probe for it. Separately, a static readonly _library is initialised with NativeLibrary.Load(Library, typeof(Fptr).Assembly, null), and Call looks up the parameterless exports in that handle. Both paths use the same bare name and the same search, so they agree. Neither path accepts a location. A driver that lives outside the probing directories cannot be used unless the caller copies it next to the assembly or edits environment search paths.

Because _library is a static field initialiser, a load failure happens during type initialisation. It surfaces as a TypeInitializationException on first use of Fptr. After that the type is unusable for the life of the process, even if the cause, such as a missing file, is later fixed.

I want a constructor that takes the path to the driver library file. The catch is that loading one file into _library is not enough. The DllImport declarations would still probe for "fptr10" on their own, and they could bind to a different copy, or to none at all. The fix is to make the runtime ask us. NativeLibrary.SetDllImportResolver lets the assembly answer DllImport lookups. The resolver returns the module held in _library whenever the requested name is Library, and IntPtr.Zero for anything else, so other names keep the normal search. With that in place, both binding paths always reach the same module, whichever way it was loaded.

The resolver has to be registered before any import of this type binds, and it can be registered only once per assembly. A static constructor fits both needs. It runs before the first instance is created and before the first static extern call, and it runs exactly once. If another part of the assembly registers its own resolver, SetDllImportResolver throws. That still has to be checked, though OSDetector probably only inspects the platform.

Loading becomes an explicit step in a Load helper guarded by a lock on a new _sync object. The helper takes the requested path, or null for the default search. If nothing is loaded yet, it loads either NativeLibrary.Load(fullPath) or the same assembly-relative search used today, and records the full path in _libraryPath. If a module is already loaded, a null request simply reuses it. A non-null request that differs from the recorded path throws InvalidOperationException. The message names the recorded path, or "the default search path" when the module was found by the search. Silently ignoring the second path would leave the caller believing they run a driver they do not. Loading a second copy is impossible anyway, because the DllImports can bind to only one.

I normalise the request with Path.GetFullPath before comparing, so a relative path and its absolute form count as the same file. The comparison is ordinal. On a case-insensitive file system, a differently cased spelling of the same file is therefore rejected. I accept that, because it errs toward a clear error. GetFullPath also throws ArgumentException for an empty string before the lock is taken, which is a reasonable answer to an unusable argument.

The parameterless constructor becomes a chain to the new one with null. Existing code such as `IFptr fptr = new Fptr();` keeps compiling and, on a machine where the driver sits next to the assembly, loads exactly what it loads today. The new constructor calls Load and then fptr_create, so _handle is still filled before any other member can run. fptr_create now binds through the resolver, which calls Load(null), finds _library already set, and returns it.

One caller-visible difference comes with the move out of the static initialiser: a load failure now escapes from the constructor as whatever NativeLibrary.Load throws, typically DllNotFoundException, rather than as a TypeInitializationException. Since _library is assigned only after a successful load, the field stays IntPtr.Zero on failure, and the next constructor call tries again. I consider that an improvement rather than a regression, but the comments that describe the old behaviour must say so.

There is a subtle point in the default branch. Load calls NativeLibrary.Load(Library, assembly, null) while the resolver is registered. As I understand the runtime, that overload does its own probing and does not consult DllImport resolvers. If it did, the resolver would call Load(null) again. Monitor is reentrant, so the lock would not stop that, and the recursion would never end. A test that constructs the default instance on a clean process pins this down.

As for alternatives, a static setter that callers must invoke before the first instance would work. But it moves an ordering requirement onto callers, and it is easy to call it too late. Accepting a directory instead of a file would require per-platform file naming that the class does not know today, so I take a full file path and say so in the constructor's comment.

Worked examples make the rules concrete. Take a process whose first call is new Fptr("/opt/drv/libfptr10.so"). Today there is no such constructor and the driver is found only by probing. With the new lines, _library holds that file, _libraryPath is "/opt/drv/libfptr10.so", and every DllImport and every Call export resolves there. A following new Fptr() reuses the module. A following new Fptr("/other/libfptr10.so") throws InvalidOperationException with "The fptr10 library is already loaded from /opt/drv/libfptr10.so." Alternatively, if the first call is new Fptr() and the driver is missing, the constructor throws DllNotFoundException. After the driver is installed, a second new Fptr() succeeds, where today it would keep failing with TypeInitializationException.

Several comments become false and need mending. The Library comment claims both paths use the same name; the new one explains that the resolver routes that name to _library. The _library comment describes type-initialisation loading and the TypeInitializationException. The constructor comment gains the loading step. The Native region comment, which says the imports bind by the library name, now points at the resolver. The class summary gains one sentence saying the module is shared by every instance in the process. The resolver's delegate signature needs Assembly from System.Reflection, and GetFullPath needs System.IO, so both imports are added.

Tests should cover four cases. Constructing with the path of the installed driver works and reports the same version() as the default constructor. A second instance with a different path throws InvalidOperationException. A null path after an explicit load reuses the module. A path to a nonexistent file throws DllNotFoundException from the constructor, and the type stays usable afterwards. Because the module is process-wide, the conflicting-path test has to run in its own process or after the default load, so its outcome does not depend on test order.

@@ -8,6 +8,8 @@
  * through the Set overloads under a kind of 0, 1 or 2 and read back with the getParam methods.
  */
 using System;
+using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,22 +19,34 @@
 {
 	/// <summary>
 	/// Its only instance state is the native handle. Nothing in the class releases that handle
-	/// except an explicit destroy() call.
+	/// except an explicit destroy() call. The native module itself is loaded once and shared by
+	/// every instance in the process.
 	/// </summary>
 	public class Fptr : IFptr
 	{
 		/// <summary>
-		/// Serves both as the DllImport library name and as the name loaded explicitly into
-		/// _library, so both binding paths name the same native module.
+		/// Names the native module. The DllImport declarations bind by this name, and Resolve
+		/// routes that name to the module held in _library, so both binding paths reach the same
+		/// native module even when it was loaded from an explicit path.
 		/// </summary>
 		private const string Library = "fptr10";
 		private const CallingConvention Cdecl = CallingConvention.Cdecl;
 		/// <summary>
-		/// Loaded once when the type is initialized, searching relative to this assembly. Call
-		/// looks up its exports in this handle. A load failure therefore surfaces as a
-		/// TypeInitializationException on first use of Fptr.
-		/// </summary>
-		private static readonly IntPtr _library = NativeLibrary.Load(Library, typeof(Fptr).Assembly, null);
+		/// Guards the first load of the native module and the path recorded with it.
+		/// </summary>
+		private static readonly object _sync = new object();
+		/// <summary>
+		/// Loaded by the first constructor call, either from the path given to Fptr(string) or by
+		/// searching relative to this assembly. Call looks up its exports in this handle. A load
+		/// failure surfaces from that constructor and leaves the field unset, so a later
+		/// constructor call tries again.
+		/// </summary>
+		private static IntPtr _library;
+		/// <summary>
+		/// The full path the native module was loaded from, or null when it was found by the
+		/// default search.
+		/// </summary>
+		private static string _libraryPath;
 		/// <summary>
 		/// The native object handle, filled by the constructor and passed as the first argument to
 		/// every export.
@@ -40,16 +54,38 @@
 		private IntPtr _handle;
 
 		/// <summary>
-		/// Fills _handle through the out parameter before any other member can run.
-		/// </summary>
-		public Fptr() => fptr_create(out _handle);
+		/// Registers the resolver before any import of this type can bind. The resolver can be
+		/// registered only once per assembly.
+		/// </summary>
+		static Fptr() => NativeLibrary.SetDllImportResolver(typeof(Fptr).Assembly, Resolve);
+
+		/// <summary>
+		/// Loads the native module by the default search, unless an earlier instance already
+		/// loaded it, and fills _handle through the out parameter before any other member can run.
+		/// </summary>
+		public Fptr() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Loads the native module from libraryPath, a path to the driver library file, and then
+		/// fills _handle. The module is shared by every instance in the process, so once it is
+		/// loaded a different path throws InvalidOperationException; null uses whatever is loaded
+		/// already, or the default search.
+		/// </summary>
+		public Fptr(string libraryPath)
+		{
+			Load(libraryPath);
+			fptr_create(out _handle);
+		}
 
 		#region Native
 
 		/// <summary>
 		/// Every string argument and string buffer below crosses the boundary through
-		/// WCharMarshaler rather than default marshaling. These imports bind by the library name
-		/// and the Cdecl convention declared above.
+		/// WCharMarshaler rather than default marshaling. These imports name Library and use the
+		/// Cdecl convention declared above; Resolve decides which loaded module that name binds
+		/// to.
 		/// </summary>
 		[DllImport(Library, CallingConvention = Cdecl)]
 		private static extern int fptr_create(out IntPtr handle);
@@ -143,6 +179,36 @@
 		/// </summary>
 		private unsafe int Call([CallerMemberName] string member = null) =>
 			((delegate* unmanaged[Cdecl]<IntPtr, int>)NativeLibrary.GetExport(_library, "fptr_" + Regex.Replace(member, "[A-Z]", m => "_" + char.ToLowerInvariant(m.Value[0]))))(_handle);
+
+		/// <summary>
+		/// Answers DllImport lookups for Library with the module held in _library, loading it by
+		/// the default search if no constructor has done so yet. Other names fall back to the
+		/// runtime's own search.
+		/// </summary>
+		private static IntPtr Resolve(string name, Assembly assembly, DllImportSearchPath? searchPath) =>
+			name == Library ? Load(null) : IntPtr.Zero;
+
+		/// <summary>
+		/// Loads the native module once, from path or by the default search when path is null,
+		/// and returns it. A later non-null path must name the same file as the first load.
+		/// </summary>
+		private static IntPtr Load(string path)
+		{
+			string fullPath = path == null ? null : Path.GetFullPath(path);
+			lock (_sync)
+			{
+				if (_library == IntPtr.Zero)
+				{
+					_library = fullPath == null ? NativeLibrary.Load(Library, typeof(Fptr).Assembly, null) : NativeLibrary.Load(fullPath);
+					_libraryPath = fullPath;
+				}
+				else if (fullPath != null && !string.Equals(fullPath, _libraryPath, StringComparison.Ordinal))
+				{
+					throw new InvalidOperationException("The " + Library + " library is already loaded from " + (_libraryPath ?? "the default search path") + ".");
+				}
+				return _library;
+			}
+		}
 
 		/// <summary>
 		/// The driver writes the text only when it fits, and returns its length either way.
